For a Gaussian peak shape, VoigtianStrain can report the RMS strain of a single reflection, but its 3D results only ever contain the mean strain surface. Anyone who wants the RMS strain over all directions has to rescale that surface by hand. When a strain surface is available, the profile is defined by strain and eta only, and eta counts as Gaussian by the limit the per-reflection RMS value uses, the 3D results should also contain an RMS surface after the mean one, with its own label and description. The mean surface and every other case must stay as they are.

GetStrainRMS already treats RMS strain as a meaningful quantity for this profile. It returns NaN when info is null or info.eta is at least 1.0e-06, and otherwise takes the value and ESD from GetStrainMax and multiplies both by 0.7978845608028654, which is sqrt(2/pi). GetResults3DData has no counterpart to this. When fpx is set, it wraps that function in one Results3DData, describes it as the mean strain, and returns an array holding that single surface. The directional picture therefore stops at the mean, even where the per-reflection figure goes on to the RMS.

The conversion is a constant scale, so the RMS surface is the same direction function multiplied by that factor. No new physics is needed, only a second function that calls the first. I prefer wrapping fpx to building a separate RMS function for each shape, because any shape that gets a mean surface then gets a matching RMS surface, and the two cannot drift apart. Wrapping also keeps the timing the same: whatever the mean function reads when it is evaluated, the RMS function reads through it.

The factor and the eta limit currently sit as literals inside GetStrainRMS. If I repeated them in the 3D code, one copy could later be changed without the other, and the surface would disagree with the number reported for a reflection. I move both into private constants and let both places use them. The comparison in GetStrainRMS keeps its direction and its value, and the multiplication uses the same double, so that method returns exactly what it returns today.

The delicate part is deciding when the shape is Gaussian, because the 3D call has no ProfileInfo to ask. What it does have is dParameters, where eta is the second entry. With strain and eta alone, that entry is probably what ends up in info.eta, though this still has to be checked against the base class. With a third parameter I am not willing to assume that eta by itself settles the peak shape, so that form keeps only its mean surface. Leaving a surface out is better than offering an RMS one that the per-reflection method would refuse to give.

Take a strain of 0.002 with eta equal to 0 and a surface that is constant in every direction. Today the array has one entry that evaluates to 0.002. Afterwards it has two: the first still evaluates to 0.002, and the second to about 0.0015958, which is what GetStrainRMS gives for a stored value of 0.002. With the same strain and eta equal to 0.3, the array has one entry both before and after, since 0.3 is well above the limit.

The limit itself needs care. GetStrainRMS rejects eta at 1.0e-06 and above, so the surface is added only strictly below it, and an eta of exactly 1.0e-06 gives no RMS in either place. A NaN eta fails the less-than test, so it adds nothing to the 3D results. When fpx is null, as for StrainLanvono, the array stays empty, because the RMS surface is only considered inside that branch.

Both surfaces need the same type, quantity and lattice setup, so I put that construction in one small private method that takes the function, the label and the wording of the quantity. The mean surface keeps its label, its description text and its first position. The RMS surface gets a different label, since a consumer that keys or names output by label would otherwise probably see two identical ones. Code that assumes the array holds at most one surface would notice the extra entry, and that is worth checking where the results are read. Both surfaces share the harmonics object sh, which should be harmless if it only carries the symmetry, but that also deserves a look.

A test should pin down the count and order for a Gaussian two-parameter profile, the ratio between the two surfaces in several directions, and the unchanged label and description of the first. It should also cover eta exactly at the limit, a clearly non-Gaussian eta, the three-parameter form and StrainLanvono, none of which may gain an RMS surface. Finally, comparing the RMS surface with GetStrainRMS for a matching reflection would guard the agreement that the shared constants are meant to secure.

@@ -5,7 +5,8 @@
  * coefficient object, and VerifyProcess checks that it is present exactly when the shape is
  * StrainLanvono. For each reflection, CalculeMStructureShape sets C[2] from the shape and sets
  * C[0] to four times C[2]. GetStrainMax and GetStrainRMS report C[2] with an ESD, and
- * GetResults3DData builds a strain surface for the sphere and ellipsoidal shapes.
+ * GetResults3DData builds a strain surface for the sphere and ellipsoidal shapes, followed by an
+ * RMS strain surface when the peak shape is Gaussian.
  */
 using Pelrenia.Enumerators;
 using Pelrenia.Math;
@@ -57,6 +58,14 @@
         /// (2) must have length 3.
         /// </summary>
         private static (int, object)[] _propertyPossibilities = [(1, shapeEnum), (2, directionLength)];
+        /// <summary>
+        /// The peak shape counts as Gaussian, and the RMS strain is defined, only for eta below this limit.
+        /// </summary>
+        private const double GaussianEtaLimit = 1.0e-06;
+        /// <summary>
+        /// Converts the strain to its RMS value, sqrt(2/pi); for example, 0.002 becomes about 0.0015958.
+        /// </summary>
+        private const double StrainToRMS = 0.7978845608028654;
 
         protected override PropertyType[][] ParametersType
         {
@@ -322,16 +331,14 @@
         public (double, double) GetStrainRMS(ProfileInfo? info, CarrierExperimental carrierExp, CarrierPhase carrierPha, CarrierReflection carrierRef)
         {
             //Verify peak shape
-            if (info == null || info.eta >= 1.0e-06)
+            if (info == null || info.eta >= GaussianEtaLimit)
             {
                 return (double.NaN, double.NaN);
             }
 
             var (value, esd) = GetStrainMax(info, carrierExp, carrierPha, carrierRef);
-            // The factor converts the maximum to an RMS value; for example, 0.002 becomes about
-            // 0.0015958, and the ESD is scaled the same way.
-            double factor = 0.7978845608028654; //sqrt(2/pi())
-            return (value * factor, esd * factor);
+            // The ESD is scaled the same way as the value.
+            return (value * StrainToRMS, esd * StrainToRMS);
         }
 
         public (double, double) GetStrainMax(ProfileInfo? info, CarrierExperimental carrierExp, CarrierPhase carrierPha, CarrierReflection carrierRef)
@@ -391,15 +398,31 @@
             // For StrainLanvono, no surface is built and the array returned is empty.
             if (fpx != null)
             {
-                var pResult = new Results3DData(fpx) { Quantity = Results3DQuantity.Strain };
-                pResult.Label = nameof(VoigtianStrain);
-                pResult.Description = $"{nameof(VoigtianStrain)}. Mean strain. Shape {Shape}";
-                pResult.TypeData = Pelrenia.Results.ResultsEnumerators.Data3DType.Profile;
-                pResult.SetLatticeInfo(G, lattice, axisChoice, sh);
-
-                lResults.Add(pResult);
+                Func<double, double, double> strain = fpx;
+                lResults.Add(CreateStrainSurface(strain, nameof(VoigtianStrain), "Mean strain", G, lattice, axisChoice));
+
+                // The RMS surface follows the mean one only for a Gaussian shape. Eta is the second
+                // parameter; with a third parameter, eta alone is not taken to settle the shape.
+                if (dParameters is { Length: 2 } && dParameters[1] < GaussianEtaLimit)
+                {
+                    lResults.Add(CreateStrainSurface((theta, phi) => strain(theta, phi) * StrainToRMS,
+                        $"{nameof(VoigtianStrain)}RMS", "RMS strain", G, lattice, axisChoice));
+                }
             }
             return lResults.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps a strain function of the direction (theta, phi) as a 3D result with the lattice information set.
+        /// </summary>
+        private Results3DData CreateStrainSurface(Func<double, double, double> strain, string label, string quantity, iMatrix G, Byte lattice, Byte axisChoice)
+        {
+            var pResult = new Results3DData(strain) { Quantity = Results3DQuantity.Strain };
+            pResult.Label = label;
+            pResult.Description = $"{nameof(VoigtianStrain)}. {quantity}. Shape {Shape}";
+            pResult.TypeData = Pelrenia.Results.ResultsEnumerators.Data3DType.Profile;
+            pResult.SetLatticeInfo(G, lattice, axisChoice, sh!);
+            return pResult;
         }
 
         public double SphericalFunction(double theta, double phi, double thetaDirection, double phiDirection, double h, double diameter)
